The service tests mostly check what happens when a feature is on, and say little about when it should stay quiet. Nothing checks that a friend's waiting news stays hidden, or that no news goes out, while the server has the news switch off. Nothing checks that a promotion outside its time window is ignored. When the server is down, only one of the two switches last received is checked. A game that ignored the news switch or the promotion times would still pass. Please cover these quiet cases without weakening any existing check.

The news test puts a friend's news on the server with the switch list holding "news", signs in, and expects that news after GO. It then loses stage 1 twice, beats it, and expects an entry addressed to the friend. Every step runs with the switch on. A game that downloaded and sent news without looking at its switch would satisfy all of it.

Promotions have the same gap. The local function Due always writes a start five minutes in the past and an end sixty minutes in the future. At 14:00 that is 13:55 to 15:00, so the promotion is always in force when the game opens. The two times are stored, but nothing shows that the game reads them: one that took any stored promotion would pass just as well.

The third gap is smaller. The end of the switches test stops the server, loads the title scene again, and says in its comment that the game keeps the switches it last had. It then asserts only Counters. The last list the running game received before that should hold both news and counters, so News belongs in the same check. One more assertion there makes the comment and the check agree.

The main question is how to make a negative test worth something. An assertion that some text is absent passes for many wrong reasons: the sign-in failed, the wrong screen is up, or the news was never on the server. The best protection is to run exactly the steps of the positive test and change only the switch. If the positive test finds the news after those steps, its absence in the other test can be put down to the switch.

That is why I move the setup and the play into shared helpers instead of copying them. WithAFriendsNews takes the name of the one switch to turn on and does what the news test does today: it creates the folder, writes the friends file and server.json, reports the friend's score, marks the first download as done, restarts and signs in. LoseStageOneTwiceThenBeatIt holds the two losses and the win, including the checks that the run ends in "over" and later in "completed". With "news" as the argument, the Config part of server.json reads ["news"], the same text as now.

For the quiet case I pass "counters" and not an empty list. With an empty list, a game that never received the server's answer would look the same as one that received it and obeyed. With "counters", Config reads ["counters"], and the test can first assert that Counters is true and News is false. That shows the answer arrived before anything is concluded from silence.

The two news tests then part in their results. With "news", GO shows the line about stage 2 after 4 tries, and after the win the friend's entry holds s equal to 1 and n equal to 2. With "counters", the same GO must not show the friend's line, and after the same two losses and the win there must be no entry for the friend at all. I match on "News: Anna" and not on the bare word, so that an unrelated object name containing "News" cannot fail the test by accident.

The check that nothing has been sent before the win stays inside the play helper, between the losses and the final attempt. It therefore runs in both cases. In the switched-on test it keeps its meaning: the news comes from beating the stage, not from failing it. The five-second wait after the win stays too, because the sending probably happens a little later, and the quiet test needs that wait even more than the other one does. Without it, a late message would slip past the final assertion.

I considered asserting that the friend's news is still waiting on the server when the switch is off. That would pin down whether the game downloads and discards it or never asks, which is a detail of how the switch is honoured. What a player notices is whether the news appears, so I leave the stored entry alone.

For promotions, Due becomes a static method with two more parameters, from and to, in minutes from now. Their defaults are -5 and 60, the values that are fixed today, so the existing calls keep writing the same window and need no change. The JSON it stores keeps its fields and its time format. Because the date is part of the format, a window that crosses midnight is still written correctly.

The new promotion test runs with two windows. The pair -120 and -60, at 14:00, gives 12:00 to 13:00, which is over. The pair 60 and 120 gives 15:00 to 16:00, which has not begun. Both sit an hour from the present, so the minute precision of the stored times and the time the test itself takes cannot push either window into force. A theory with two rows fits better than a loop, since a failure then names the side that broke.

Each row tries both kinds of promotion that the existing test uses, type 8 for the VIP on stage 2 and type 0 for the shield's price. The VIP must not be marked on stage 2 at stage selection, and the shop must ask 19 for the shield. The existing test expects 9 when the price is halved, which fits 19 halved and rounded down. The price check is a positive one, so it also proves that the game reached the shop and did not merely show an empty screen.

I use a fresh save for this test and do not append the cases to the existing one. There, a promotion that was due has already been taken, and the game may well remember it across a restart until its end. A later check for the full price could then fail for a reason that has nothing to do with the window under test. Starting from Saved(1) with the same 500 stars avoids that, at the cost of one more session per row.

What remains to be confirmed by running is that the game really behaves this way in the quiet cases. If a row fails, the likely meaning is a fault in how the game reads its switch or its times, and the test should not be bent to suit it. The cost is mostly time, since the switched-off news test plays stage 1 three times. I accept that, because a shorter path would no longer match the one that is known to produce news.

@@ -39,6 +39,49 @@
 
     static JsonNode Counter(Session s, int stage) { return Stored(s)["Counters"]?["counter:poll_level" + stage]; }
 
+    /// <summary>
+    /// At stage selection, signed in through the friends dialog, with only the given switch on.
+    /// A friend plays (her score on the server) and her news waits there; news was downloaded
+    /// once before (the first download only marks it).
+    /// </summary>
+    static Session WithAFriendsNews(string switchOn)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "friends.txt"), "anna | Anna | 12500\n");
+        File.WriteAllText(Path.Combine(folder, "server.json"), "{\"Config\": [\"" + switchOn + "\"], \"News\": {\"local-player\": {\"anna\": \"{\\\"uid\\\":\\\"anna\\\",\\\"typ\\\":0,\\\"s\\\":2,\\\"d\\\":1,\\\"n\\\":4}\"}}}");
+        Session s = Saved(0, new Session(folder));
+        Server(s).ReportScore("GlobalHS", "anna", 12500L);
+        s.Call("PlayerPrefsWrapper", "SetInt", null, "NewsFirstTime", 1);
+        s = s.Restart().ToStageSelection();
+        s.Run("wait 1", "tap BtnGameCenter", "wait 2", "tap BtnAndroidLogInFb", "wait 2", "tap BtnBack", "wait 2");
+        return s;
+    }
+
+    /// <summary> From stage 1 just opened by GO: two losses, then a win. No news may go out before the win. </summary>
+    static void LoseStageOneTwiceThenBeatIt(Session s)
+    {
+        // Lost: held under the enemies' fire; then the summary and the friends to beat lead
+        // back to stage selection.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Contains(", over", s.Run("tap BtnNext", "wait 1", "tap BtnClose", "wait 1", "touch down 440 300", "wait 12", "touch up 440 300", "show"));
+            s.Run("tap BtnCollect", "wait 10", "tap BtnNextStage", "wait 10", "tap BtnNext", "wait 5", "tap BtnGO", "wait 6");
+        }
+        s.Run("tap BtnNext", "wait 1", "tap BtnClose", "wait 1");
+        Assert.Null(Stored(s)["News"]["anna"]);
+        Assert.Contains(", completed", s.Run("touch down 230 300", "wait 6", "touch move 500 300", "wait 7", "touch move 365 300", "wait 25", "show"));
+        s.Run("wait 5");
+    }
+
+    /// <summary> Plans a promotion in the save, from and to in minutes from now; due now if they are left out. </summary>
+    static void Due(Session s, int type, int stage, int from = -5, int to = 60)
+    {
+        string now(int minutes) => System.DateTime.Now.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm");
+        s.Call("PlayerPrefsWrapper+SecurePrefs", "SetString", null, "Promocja0",
+            "{\"typ\":" + type + ",\"start_time\":\"" + now(from) + "\",\"end_time\":\"" + now(to) + "\",\"stage\":" + stage + "}");
+    }
+
     [Fact]
     public void StartAsksTheServerForItsSwitchesAndPollVotesCountOnItOnlyWhenCountersAreOn()
     {
@@ -65,40 +108,34 @@
         s.Call("Host", "Stop", Host(s));
         s.Call("UnityEngine.Engine", "LoadScene", null, "Title");
         s.Run("frames 2");
+        Assert.True(s.Get<bool>("NetConfig", "News"));
         Assert.True(s.Get<bool>("NetConfig", "Counters"));
     }
 
     [Fact]
     public void BeatingAStageFailedBeforeSendsNewsToFriendsAndAFriendsNewsShowsAfterGo()
     {
-        // A friend who plays (her score on the server) with her news waiting there; the news
-        // switch on; news downloaded once before (the first download only marks it).
-        string folder = Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "friends.txt"), "anna | Anna | 12500\n");
-        File.WriteAllText(Path.Combine(folder, "server.json"), "{\"Config\": [\"news\"], \"News\": {\"local-player\": {\"anna\": \"{\\\"uid\\\":\\\"anna\\\",\\\"typ\\\":0,\\\"s\\\":2,\\\"d\\\":1,\\\"n\\\":4}\"}}}");
-        Session s = Saved(0, new Session(folder));
-        Server(s).ReportScore("GlobalHS", "anna", 12500L);
-        s.Call("PlayerPrefsWrapper", "SetInt", null, "NewsFirstTime", 1);
-        // Signed in through the friends dialog; GO shows her news.
-        s = s.Restart().ToStageSelection();
-        s.Run("wait 1", "tap BtnGameCenter", "wait 2", "tap BtnAndroidLogInFb", "wait 2", "tap BtnBack", "wait 2");
+        // The news switch on: GO shows the friend's waiting news.
+        Session s = WithAFriendsNews("news");
         Assert.Contains("News: Anna beat stage 2 on NORMAL after 4 tries!", s.Run("tap BtnGO", "wait 6", "show"));
 
-        // Stage 1 lost twice (held under the enemies' fire; then the summary and the friends to
-        // beat lead back to stage selection), then beaten.
-        for (int i = 0; i < 2; i++)
-        {
-            Assert.Contains(", over", s.Run("tap BtnNext", "wait 1", "tap BtnClose", "wait 1", "touch down 440 300", "wait 12", "touch up 440 300", "show"));
-            s.Run("tap BtnCollect", "wait 10", "tap BtnNextStage", "wait 10", "tap BtnNext", "wait 5", "tap BtnGO", "wait 6");
-        }
-        s.Run("tap BtnNext", "wait 1", "tap BtnClose", "wait 1");
-        Assert.Null(Stored(s)["News"]["anna"]);
-        Assert.Contains(", completed", s.Run("touch down 230 300", "wait 6", "touch move 500 300", "wait 7", "touch move 365 300", "wait 25", "show"));
-        s.Run("wait 5");
+        // Her stage 2 news seen, stage 1 is lost twice and then beaten: that is news for her.
+        LoseStageOneTwiceThenBeatIt(s);
         JsonNode sent = JsonNode.Parse((string)Stored(s)["News"]["anna"]["local-player"]);
         Assert.Equal(1, (int)sent["s"]);
         Assert.Equal(2, (int)sent["n"]);
+    }
+
+    [Fact]
+    public void WithTheNewsSwitchOffNoNewsShowsAfterGoAndNoneIsSent()
+    {
+        // Another switch is on, so that the server's answer is known to have come.
+        Session s = WithAFriendsNews("counters");
+        Assert.True(s.Get<bool>("NetConfig", "Counters"));
+        Assert.False(s.Get<bool>("NetConfig", "News"));
+        Assert.DoesNotContain("News: Anna", s.Run("tap BtnGO", "wait 6", "show"));
+        LoseStageOneTwiceThenBeatIt(s);
+        Assert.Null(Stored(s)["News"]["anna"]);
     }
 
     [Fact]
@@ -119,9 +156,6 @@
     {
         // Promotions are the device's own: going to the background the game plans some for the
         // coming days in the save (Promocja0..4); one that is due when the app opens is taken.
-        string now(int minutes) => System.DateTime.Now.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm");
-        void Due(Session p, int type, int stage) => p.Call("PlayerPrefsWrapper+SecurePrefs", "SetString", null, "Promocja0",
-            "{\"typ\":" + type + ",\"start_time\":\"" + now(-5) + "\",\"end_time\":\"" + now(60) + "\",\"stage\":" + stage + "}");
         Session s = Saved(1);
         s.Call("SaveGame", "set_CurrentNumCollectedStars", null, 500);
         Due(s, 8, 2);
@@ -139,4 +173,19 @@
         s = s.Restart().ToStageSelection();
         Assert.Contains("Shield/plus_shield/Price: 9", s.Run("tap BtnSHOP", "wait 2", "show"));
     }
+
+    [Theory]
+    [InlineData(-120, -60)]
+    [InlineData(60, 120)]
+    public void APromotionOutsideItsTimeBringsNoVipAndNoHalfPrice(int from, int to)
+    {
+        Session s = Saved(1);
+        s.Call("SaveGame", "set_CurrentNumCollectedStars", null, 500);
+        Due(s, 8, 2, from, to);
+        s = s.Restart().ToStageSelection();
+        Assert.DoesNotContain("Stage2/Vip", s.Run("wait 1", "show"));
+        Due(s, 0, 0, from, to);
+        s = s.Restart().ToStageSelection();
+        Assert.Contains("Shield/plus_shield/Price: 19", s.Run("tap BtnSHOP", "wait 2", "show"));
+    }
 }
